The upward walk that prunes the change tree after an undo is harder to follow than its rules deserve. The handling of an empty node is buried in nested branches, with an early exit that only matters for a node already detached. Finding the workspace node that matches a change node is spelled out in two places, and undoing a checkout needs a change node taken apart into separate values first. Make the walk read as a short sequence of steps, with each rule stated once. Results must stay exactly as they are for every existing caller.

The walk does two things to a node it passes: it undoes a checkout that is no longer needed, and it detaches the node if nothing is left in it. Both are small rules, yet the loop body carries some of their mechanics inline. The part for empty nodes is the worst, because it asks whether there is a parent, then whether the node is the current root, then either returns, wipes the tree or calls `RemoveChild`, all nested under the emptiness check.

The early `return` in that branch makes a reader stop and wonder what it protects. It fires only when `parent` is null and the node is not the root. The line that follows the branch is `node = parent`, so in that situation the next value of `node` is null and there is nothing further to climb to. The return therefore saves nothing beyond skipping the wipe, and a plain condition around the wipe says that more directly. This relies on the loop ending when `node` becomes null, which is also how it must already end after wiping the tree for an empty root.

I move the decision about an empty node into `DetachEmptyNode`. It removes the node from its parent when there is one, and otherwise wipes the change tree only if `IsRootNode` agrees. The remark about a parentless node that is detached already moves along with it, since that is where the rule now lives. The loop keeps the condition on `HasChildren` and `CheckedOut`, so when a node is detached is still decided in the walk, and only how it is detached moves out.

One detail needs care. The loop advances with its own `parent` local after the node has been detached, and I keep that. `RemoveChild` probably clears the link from the child to its parent, so reading `node.Parent` again afterwards could cut the walk short and leave empty ancestors behind. Inside the new helper, `Parent` is read before `RemoveChild` is called, so the helper is safe on its own as well.

The second awkwardness is `UndoWkNodeCo`. It takes a path, a `RevisionInfo` and a protection value, and its call site obtains all three from the same `node`. Nothing there mixes values from different nodes, so the wide signature only adds a chance of passing a mismatched set. Taking the change node itself removes that, and the body reads `RevInfo` and `ItemFSProtection` where it needs them. I leave `node.CheckedOut = false` in the loop, because the method is named for the workspace node and the flag belongs to the change node.

With the change node available there, the path lookup becomes the same expression that the xlink comparison uses: `UnsafeGetInternalNodeFromCmPath` applied to the node's `GetCmPath()`. I give it one home in `GetWkNode`. The xlink side still applies its `as XlinkWorkspaceTreeNode` cast and its null check, so a missing node or one of another kind still yields false. The undo side still has no null check: a missing workspace node fails on `wkNode.RepSpec` now and keeps failing there. Adding a guard would change behaviour, and that is a separate decision.

I also consider folding the root check and the wipe into the loop condition, or splitting the walk into a recursive step per node. Neither helps. The root matters only for an empty node without a parent, so testing it on every iteration would blur the rule, and recursion would hide the simple climb that `node = parent` expresses now. Small private helpers keep the shape of the walk and its order: the checkout is undone first, then the `Normal` check, then detaching.

Take an empty, normal directory `/src` that is not checked out and sits under the root. Today `parent` is the root, the else branch calls `parent.RemoveChild(node)`, and the walk moves to the root. With the helper, `chgNode.Parent` is the root, the same `RemoveChild` runs, and `node = parent` moves to the same place. If the root is then empty, normal and not checked out, its parent is null, `IsRootNode` is true, and `UnsafeCleanInternalChangesTree` runs in both forms.

Now take an empty node whose parent is null but which is not the current root. Today `IsRootNode` gives false and the method returns with the tree untouched. In the new form the helper does nothing, `node` becomes null and the walk ends, again with the tree untouched. Both entry points keep their signatures, which matters because the rebase code prunes from `/` and the undo code starts from a change node directly.

Tests should pin the three detach outcomes: a child removed while its parent is still visited, an empty root wiping the tree, and an orphan node leaving the current tree alone. A further case should undo a directory checkout and check that the workspace node receives the revision and protection held by that same change node. An xlink node with no xlink counterpart in the workspace tree is worth one more case, since both lookups now share a path.

@@ -54,9 +54,7 @@
                 // so only directories can be reverted here.
                 if (node.CheckedOut && !NeedLeftAsCheckout(node, unsafeWorkspaceTree))
                 {
-                    UndoWkNodeCo(
-                        node.GetCmPath(), node.RevInfo, node.ItemFSProtection,
-                        unsafeWorkspaceTree, wkRevInfoCache);
+                    UndoWkNodeCo(node, unsafeWorkspaceTree, wkRevInfoCache);
 
                     node.CheckedOut = false;
                 }
@@ -71,21 +69,7 @@
                 // An empty node that is not checked out is detached from its parent. The walk then
                 // still visits that parent, which may become empty as well.
                 if (!node.HasChildren && !node.CheckedOut)
-                {
-                    if (parent == null)
-                    {
-                        // A parentless node that is not the current root is detached already, so
-                        // nothing more is done.
-                        if (!IsRootNode(node, unsafeWorkspaceTree))
-                            return;
-
-                        unsafeWorkspaceTree.UnsafeCleanInternalChangesTree();
-                    }
-                    else
-                    {
-                        parent.RemoveChild(node);
-                    }
-                }
+                    DetachEmptyNode(node, unsafeWorkspaceTree);
 
                 node = parent;
             }
@@ -130,14 +114,33 @@
                 return false;
 
             XlinkWorkspaceTreeNode xlinkWkNode =
-                unsafeWkTree.UnsafeGetInternalNodeFromCmPath(chgNode.GetCmPath())
-                as XlinkWorkspaceTreeNode;
+                GetWkNode(chgNode, unsafeWkTree) as XlinkWorkspaceTreeNode;
 
             if (xlinkWkNode == null)
                 return false;
 
             return XlinkChangedChecker.IsChanged(
                 chgNode.Xlink, xlinkWkNode.Xlink);
+        }
+
+        /// <summary>
+        /// Removes an empty node from its parent, or wipes the whole change tree when the node is
+        /// the current root. A parentless node that is not the current root is detached already,
+        /// so nothing is done for it.
+        /// </summary>
+        static void DetachEmptyNode(
+            TreeChangedNode chgNode, WorkspaceTree unsafeWkTree)
+        {
+            TreeChangedNode parent = chgNode.Parent;
+
+            if (parent != null)
+            {
+                parent.RemoveChild(chgNode);
+                return;
+            }
+
+            if (IsRootNode(chgNode, unsafeWkTree))
+                unsafeWkTree.UnsafeCleanInternalChangesTree();
         }
 
         static bool IsRootNode(
@@ -149,19 +152,22 @@
         }
 
         static void UndoWkNodeCo(
-            string cmPath,
-            RevisionInfo revInfo,
-            int fsProtection,
+            TreeChangedNode chgNode,
             WorkspaceTree unsafeWkTree,
             IWorkspaceRevisionInfoCache wkRevInfoCache)
         {
-            WorkspaceTreeNode wkNode =
-                unsafeWkTree.UnsafeGetInternalNodeFromCmPath(cmPath);
+            WorkspaceTreeNode wkNode = GetWkNode(chgNode, unsafeWkTree);
 
             WorkspaceTreeNode.Update.UpdateRevisionAndFsProt(
                 wkNode,
-                wkRevInfoCache.Add(wkNode.RepSpec, revInfo),
-                fsProtection);
+                wkRevInfoCache.Add(wkNode.RepSpec, chgNode.RevInfo),
+                chgNode.ItemFSProtection);
+        }
+
+        static WorkspaceTreeNode GetWkNode(
+            TreeChangedNode chgNode, WorkspaceTree unsafeWkTree)
+        {
+            return unsafeWkTree.UnsafeGetInternalNodeFromCmPath(chgNode.GetCmPath());
         }
     }
 }
